Tests that drive a flow with several dialogs in a row cannot answer each one differently. WithDialogs gives every modal dialog the same answer, so a test that has to press Yes on a confirmation and then OK on the message after it needs its own counting closure. Nothing checks that an expected dialog actually opened. Tests should be able to give one answer per dialog, in order, and say which message box button to press. A test should fail if fewer dialogs open than it planned to answer. Existing calls must behave as they do now.

Today WithDialogs takes an action and one optional answer. It starts a 50 ms timer that looks for modal forms it has not seen yet. For each new one it records the message box text, or the caption, and queues `(answer ?? Ok)(form)` through BeginInvoke. Every dialog the action opens gets the same delegate. The only built-in answer is Ok, which sets DialogResult.OK. Message boxes that ask Yes or No need Yes, No or Cancel, and a test has to write that lambda itself each time.

This is a real gap for flows with more than one dialog. Suppose a test wants Yes on a confirmation and then OK on the message that follows. It has to keep a counter in the closure and branch on it. Worse, if the confirmation never opens, the test still passes. The returned texts are the only evidence, and only if the test asserts on them. The KHRegistory tests already compare those texts, so the texts are clearly the intended way to observe dialogs. Answering dialogs in order belongs to the same helper.

I plan to keep the current signature exactly and add an overload that takes an `IList<Action<Form>>`. Dialog number i gets answer i. Dialogs past the end of the list get Ok, as the single-answer form does with no answer. Both public methods will delegate to one private method. That method takes a function from the dialog's position to its answer, plus the number of dialogs expected. The single-answer form passes `index => answer ?? Ok` and expects 0, so its behaviour stays the same. The list form passes `index => index < answers.Count ? answers[index] : Ok` and expects `answers.Count`. I considered a `params Action<Form>[]` overload instead. Overload resolution between it and the existing optional parameter is murky for the one-argument call `WithDialogs(action)`. A lambda also cannot convert to `IList`, so `WithDialogs(() => ..., f => ...)` still binds to the old method. The private method has three parameters, so no two-argument call can reach it.

Inside the tick, the answer has to be chosen before `seen.Add(form)`. At that point `seen.Count` is the zero-based position of the dialog being handled. It is held in a local declared inside the foreach, so each queued BeginInvoke captures its own answer. The comment about answering after this tick stays true: a dialog that an answer opens is still found on a later tick, and it gets the next position. The try/catch around the answer stays as it is. An answer that throws still ends up in handlerErrors, and the dialog is cancelled.

After `action()` returns and ThrowHandlerErrors has run, the list form checks `seen.Count >= expected` with xunit's Assert.True. The failure message gives both counts and the texts seen, joined, which makes a missing dialog easy to spot. Handler errors are still thrown first, because a failing answer usually explains why a later dialog never came. With the single-answer form, expected is 0, so the check can never fail there.

To make per-dialog answers short to write, I also want a small helper that returns an answer setting a given DialogResult. A test can then write `Press(DialogResult.Yes)` next to `Ok` in the list. Ok itself stays as it is, because existing calls pass it by name through the default.

Two examples. Take the list `{ Press(DialogResult.Yes), Ok }` and an action that opens a confirmation and then a result message. Today the test would need a counter; with the change the first dialog closes with Yes and the second with OK, and the texts come back in that order. If the same action opens only the result message, that message gets Yes, then `seen.Count` is 1, which is less than 2, and the test fails with "2 dialog(s) expected, 1 opened: ..." instead of passing quietly. A call such as `WithDialogs(() => Click(form, "btnJudge_Click"))` still answers every dialog with OK and still returns `{ "True" }`.

Edge cases: an empty list behaves like the single-answer form with no answer. A null entry in the list would throw when it is invoked. That happens inside the existing try/catch, so it is reported through AggregateException, like any other answer error. A test of the helper itself should check the ordering, the fallback to Ok past the end, and the failure when answers go unused.

@@ -92,6 +92,12 @@
             dialog.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>An answer that closes the dialog with the result, such as Yes or No of a message box.</summary>
+        protected static Action<Form> Press(DialogResult result)
+        {
+            return dialog => dialog.DialogResult = result;
+        }
+
         /// <summary>
         /// Goes to the path's folder in a file dialog, types the path and presses its Save or Open
         /// button. (Mono's dialog wants the folder it shows to exist, and it first shows the
@@ -111,6 +117,21 @@
         /// </summary>
         protected static List<string> WithDialogs(Action action, Action<Form> answer = null)
         {
+            return WithDialogs(action, index => answer ?? Ok, 0);
+        }
+
+        /// <summary>
+        /// Runs the action and answers its modal dialogs in turn: the first dialog gets the first
+        /// answer, and so on, and dialogs past the last answer are answered OK. Fails if fewer
+        /// dialogs open than there are answers. Returns the message or caption of each dialog, in order.
+        /// </summary>
+        protected static List<string> WithDialogs(Action action, IList<Action<Form>> answers)
+        {
+            return WithDialogs(action, index => index < answers.Count ? answers[index] : Ok, answers.Count);
+        }
+
+        private static List<string> WithDialogs(Action action, Func<int, Action<Form>> answerFor, int expected)
+        {
             var seen = new List<Form>();
             var texts = new List<string>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -123,6 +144,7 @@
                         {
                             continue;
                         }
+                        var answer = answerFor(seen.Count);
                         seen.Add(form);
                         var message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         texts.Add(message != null ? (string)message.GetValue(form) : form.Text);
@@ -131,7 +153,7 @@
                         {
                             try
                             {
-                                (answer ?? Ok)(form);
+                                answer(form);
                             }
                             catch (Exception error)
                             {
@@ -145,6 +167,8 @@
                 action();
             }
             ThrowHandlerErrors();
+            Assert.True(seen.Count >= expected, string.Format("{0} dialog(s) expected, {1} opened: {2}",
+                expected, seen.Count, string.Join(" | ", texts)));
             return texts;
         }
     }
